Ratings only work through ID3v2 POPM frames. Ogg files cannot be rated at all: the rating setter throws because no ID3v2 tag can be attached. FLAC files have an ID3v2 tag forced onto them, which many players ignore. Ratings that other programs stored in a file's Vorbis comment are never read either.

Files that carry a Vorbis comment should read and write their rating there, as a percentage. The stored value should win over an older POPM frame. MP3 files must behave exactly as they do now.

Right now the rating comes from exactly one place. The constructor asks TagLib for the ID3v2 tag without creating it, sorts its PopularimeterFrame entries so the frame with an empty User comes first, and keeps the first one. If there is no ID3v2 tag or no POPM frame, `rating` stays 0. The setter reopens the file, asks for the ID3v2 tag with create set to true, throws NotSupportedException("Kein ID3v2 Tag möglich: " + Filename) when that returns null, writes the byte into the empty-user POPM frame and saves.

For MP3 that is the right model. Ogg Vorbis and Opus files keep their metadata in a Vorbis comment, and an Ogg container has no place for an ID3v2 tag. GetTag(TagTypes.Id3v2, true) therefore probably returns null there, so rating such a file ends in the exception. FLAC is worse in a quieter way. TagLib will probably prepend an ID3v2 tag to the stream, and plenty of FLAC players never read it. The rating seems to save but is invisible everywhere else. In the other direction, a RATING field that some other program wrote into the Vorbis comment is never consulted, so those files always show 0.

The natural home for the rating in these formats is the Vorbis comment itself. TagLib exposes it as TagLib.Ogg.XiphComment through GetTag(TagTypes.Xiph, false), with GetFirstField to read one field and SetField to write one. The field name I use is RATING. The class keeps 0–255 everywhere else, and the POPM byte and the `Rating` property both use that range. I store the value in the comment as a percentage from 0 to 100, because that is the readable form for a text field. Two small static helpers do the conversion, and a private constant holds the field name so the reader and the writer cannot drift apart.

One option I reject is creating a Xiph comment for any file that lacks one, by calling GetTag with create=true. For an MP3 that would either fail or add a foreign tag type. So the setter only writes to a Vorbis comment that already exists. If there is none, it falls back to the existing ID3v2 path unchanged, including creating the tag and the NotSupportedException. MP3 files never have a Xiph comment, so they go down exactly the current branch, and `tag.Rating` as read elsewhere behaves as before for them.

Order of preference when reading matters. An older FLAC file may already carry an ID3v2 POPM frame written by the old setter. Once the new setter writes RATING into the Vorbis comment, the POPM value would be stale. I therefore let a usable RATING field override whatever the POPM loop found: the POPM loop runs first as today, then the Xiph check runs and replaces `rating` only when the field parses. A file with POPM but no RATING keeps its POPM value. A file with neither keeps 0.

To avoid leaving a stale POPM behind, the setter also updates the same frame whenever it writes to the Vorbis comment. It fetches the ID3v2 tag without create and gets the empty-user PopularimeterFrame without create. If that frame exists, it gets the same byte. It creates nothing, so a clean FLAC or Ogg file does not gain an ID3v2 tag.

The reading helper has to be defensive. GetFirstField returns null when the field is absent, and the text can be anything another program put there. The helper returns -1 for null, for text int.TryParse rejects, and for numbers outside 0–100. The constructor only assigns when the result is 0 or more. Otherwise it converts with Math.Round(prozent * 255 / 100.0). The writing helper does the inverse, Math.Round(wert * 100 / 255.0), and returns the number as a string.

Some examples. Setting Rating = 255 on a FLAC file with a Vorbis comment writes RATING=100. On the next construction, 100 * 255 / 100 = 255, so the value survives the round trip. Setting 128 writes Math.Round(50.196) = 50. Reading back gives 50 * 255 / 100 = 127.5, and Math.Round's default banker's rounding turns that into 128. Setting 200 writes Math.Round(78.43) = 78, which reads back as Math.Round(198.9) = 199. So the round trip is not exact for every byte. The percentage field only holds 101 steps. Within the running instance nothing changes: the setter still assigns `rating = value` after Save, so the cached value is the one that was set.

Today the setter passes `(byte)value` to POPM, so an out-of-range int is silently truncated. To keep both stores consistent I convert `(byte)value` for the Vorbis field too. Setting 300 then writes the same truncated value into both places, not 118% into one and 44 into the other.

One limitation is worth stating plainly. Some programs store RATING as 1 to 5 stars instead of a percentage. Under the new lines a RATING of "5" reads as 5%, which is Math.Round(12.75) = 13. I do not guess the scale from the number, because a genuine 5% is just as plausible and any heuristic would misread one of them. Text like "4.5" fails int.TryParse and is ignored, so the POPM value or 0 stays.

A failing Save still leaves the old cached rating, because `rating = value` remains after the using block. When the Vorbis branch is taken, the NotSupportedException can no longer occur. It only happens on the ID3v2 branch, exactly as before.

Comments need mending in four places. The class header says the constructor "picks one POPM rating frame", which is no longer the whole story. The remark in the POPM loop that rating stays 0 without any POPM frame is now incomplete. The setter's comment and the XML summary describe only POPM.

A test should pin down several cases. An MP3 still gets a POPM frame and the same rating back. An Ogg file no longer throws, and reading it back after setting 255 gives 255. A FLAC file with a pre-existing POPM and no RATING still reads the POPM value. After setting a rating on that FLAC file, both the RATING field and the POPM frame agree, and no new ID3v2 tag appears on a FLAC file that had none. RATING values of "abc", "150" and "-3" should all be ignored.

I fully qualify TagLib.Ogg.XiphComment instead of adding a using for TagLib.Ogg. That namespace has its own File class, and the file already spells out TagLib.File and System.IO.File to stay clear of such clashes.

@@ -1,7 +1,8 @@
 /*
  * Reads an audio file's metadata once, in the constructor, into properties and can write a rating
  * back. The constructor starts the text fields as empty strings, overwrites them from TagLib's
- * merged tag, picks one POPM rating frame and builds an m:ss Time string from the duration. If
+ * merged tag, takes the rating from a Vorbis RATING field or else one POPM frame and builds an
+ * m:ss Time string from the duration. If
  * performer or title is still blank, it falls back to ausDateiname. That method splits the file
  * name by settings.Aufbau and fills only fields that are still empty or zero. A null Interpret
  * after construction marks a missing or unreadable file. The Rating setter opens the file again,
@@ -23,6 +24,8 @@
     {
         private ProgSettings settings;
         private int rating;
+        // Feldname der Bewertung im Vorbis-Kommentar (Ogg, FLAC), Wert in Prozent 0-100
+        private const string XiphRating = "RATING";
 
         public MP3TAG(string file, ProgSettings _settings)
         {
@@ -64,10 +67,19 @@
                         {
                             // OrderBy puts false before true, so frames with an empty User come
                             // first, and the loop keeps only the first frame. Without any POPM
-                            // frame, rating stays 0.
+                            // frame or usable RATING field, rating stays 0.
                             rating = popm.Rating;
                             break;
                         }
+
+                    // Ogg/FLAC: ein gültiges RATING-Feld im Vorbis-Kommentar geht der POPM-Bewertung
+                    // vor, weil Rating dorthin schreibt, sobald es einen solchen Kommentar gibt.
+                    TagLib.Ogg.XiphComment xiph = f.GetTag(TagTypes.Xiph, false) as TagLib.Ogg.XiphComment;
+                    if (xiph != null)
+                    {
+                        int wert = ausProzent(xiph.GetFirstField(XiphRating));
+                        if (wert >= 0) rating = wert;
+                    }
 
                     // Cover is read only when LoadCover is on, which ProgSettings leaves false by
                     // default; otherwise Cover stays null.
@@ -132,6 +144,22 @@
             // titel is set whenever a T part existed, even if the tag's title was kept, so the
             // whole file name becomes the title only when the pattern had no T part.
             if (!titel && Titel.Trim() == "") Titel = Path.GetFileNameWithoutExtension(Filename);
+        }
+
+        // RATING-Text (Prozent 0-100) in 0-255 umrechnen; -1 wenn fehlend, keine Zahl oder außerhalb
+        private static int ausProzent(string text)
+        {
+            if (text == null) return -1;
+            int prozent;
+            if (!int.TryParse(text.Trim(), out prozent)) return -1;
+            if (prozent < 0 || prozent > 100) return -1;
+            return (int)Math.Round(prozent * 255 / 100.0);
+        }
+
+        // 0-255 in RATING-Text (Prozent 0-100) umrechnen
+        private static string inProzent(int wert)
+        {
+            return ((int)Math.Round(wert * 100 / 255.0)).ToString();
         }
 
         public string Interpret { get; set; }
@@ -152,22 +180,38 @@
         public byte[] Cover { get; private set; }
 
         /// <summary>
-        /// Bewertung 0-255 (POPM), setzen schreibt sie ins File
+        /// Bewertung 0-255 (POPM bzw. RATING in Prozent im Vorbis-Kommentar), setzen schreibt sie ins File
         /// </summary>
         public int Rating
         {
             get { return rating; }
             set
             {
-                // The file is reread, and TagLib is asked to create an ID3v2 tag if there is none;
-                // formats that cannot hold one throw.
+                // The file is reread. Files that already have a Vorbis comment (Ogg, FLAC) get the
+                // rating as a RATING field in percent. All others go to an ID3v2 tag, which TagLib
+                // is asked to create if there is none; formats that cannot hold one throw.
                 using (TagLib.File f = TagLib.File.Create(Filename))
                 {
-                    TagLib.Id3v2.Tag id3 = f.GetTag(TagTypes.Id3v2, true) as TagLib.Id3v2.Tag;
-                    if (id3 == null) throw new NotSupportedException("Kein ID3v2 Tag möglich: " + Filename);
-                    // Writes to the POPM frame with an empty user, creating it if needed; the
-                    // constructor prefers that same frame when reading.
-                    PopularimeterFrame.Get(id3, "", true).Rating = (byte)value;
+                    TagLib.Ogg.XiphComment xiph = f.GetTag(TagTypes.Xiph, false) as TagLib.Ogg.XiphComment;
+                    if (xiph != null)
+                    {
+                        xiph.SetField(XiphRating, inProzent((byte)value));
+                        // eine ältere eigene POPM-Bewertung mitziehen, aber kein ID3v2 Tag anlegen
+                        TagLib.Id3v2.Tag alt = f.GetTag(TagTypes.Id3v2, false) as TagLib.Id3v2.Tag;
+                        if (alt != null)
+                        {
+                            PopularimeterFrame popm = PopularimeterFrame.Get(alt, "", false);
+                            if (popm != null) popm.Rating = (byte)value;
+                        }
+                    }
+                    else
+                    {
+                        TagLib.Id3v2.Tag id3 = f.GetTag(TagTypes.Id3v2, true) as TagLib.Id3v2.Tag;
+                        if (id3 == null) throw new NotSupportedException("Kein ID3v2 Tag möglich: " + Filename);
+                        // Writes to the POPM frame with an empty user, creating it if needed; the
+                        // constructor prefers that same frame when reading.
+                        PopularimeterFrame.Get(id3, "", true).Rating = (byte)value;
+                    }
                     f.Save();
                 }
                 // The cached value changes only after Save returns, so a failed write leaves the
